The options view model can only save. Once someone types another user name or picks another language, nothing tells the page that a choice is pending or which setting it concerns, and the values the page opened with are lost, so a wrong pick has to be undone from memory. The page should be able to bind to whether each setting, and the page as a whole, has unsaved changes, and to a command that puts back the last loaded or saved values without touching the configuration. Saving must behave as it does today. The markup can follow separately.

The options view model holds two editable values, UILanguage and Username. Their setters store whatever arrives in _uilanguage and _username and raise one notification each. That is enough to keep bound controls in step, but the previous value is overwritten in the same moment, and nothing else in these members remembers it.

The only command is SaveCommand, which runs SaveOptions. So the page has one way out of an edit, and that is to persist it. Somebody who opens the page, selects a language by accident and wants the old one back has to know which one it was. For the language this is more than cosmetic, because a changed language is announced in the new language on saving.

Take a page that loads the user name operator1 and the language de-DE. The user types operator2 and picks en-US. Under the present code Username is operator2, UILanguage is en-US, and the view model has no member that says either differs from what was loaded. With the new members IsUsernameChanged, IsLanguageChanged and HasUnsavedChanges are all true, and running RevertCommand brings back operator1 and de-DE and turns all three false.

The core of the solution is a remembered pair, _savedLanguage and _savedUsername, taken at two moments: when the values have been loaded, and when pcm.Save() has returned. A small method, MarkAsSaved, copies the current values into the pair and raises the notifications for the three flags. Everything else is a comparison against that pair or an assignment from it.

The tempting alternative is to revert by calling ReadUserAndLanguageInfo again. That does not work as it stands, because it assigns Username only when the stored UserInfo is neither null nor empty. With no stored name and operator2 typed into the box, a second read would leave operator2 in place. I could change that condition, but the method would then serve two purposes with slightly different needs.

Comparing directly with pcm.Data has a second drawback. SaveOptions changes that object before it calls pcm.Save(). If Save throws, the in-memory configuration probably already carries the new values, and a comparison with it would report nothing pending although nothing was persisted. Because MarkAsSaved runs only after pcm.Save() returns, a failed save leaves the flags set and the old values still available to revert to. The in-memory configuration keeps the new values in that case until another save, which is what happens today too.

I compute the flags on each read instead of keeping booleans beside the values. A stored boolean would have to be updated in both setters, in the revert and after a save, and it could drift. The price is that every place that can alter the outcome must raise the notifications: each setter raises its own flag plus HasUnsavedChanges, and MarkAsSaved raises all three. Typing a value and then typing the old one back clears the flag by itself, which a simple "was touched" marker would not do.

The user name needs care around null. When no name is stored, Username is null after construction, while a text box that has been typed into and cleared again probably hands back an empty string. To the user both are an empty field, so IsUsernameChanged treats null and empty as equal. With nothing stored, typing x makes it true, and deleting the x makes it false again. What SaveOptions writes is not normalised; that stays as it is.

The language is compared by culture name, not by object identity. AllLanguages is evaluated on each read, so the selected CultureInfo may well be a different instance from the loaded one while still meaning de-DE. If a selector clears its selection and sets UILanguage to null, the flag reports a change instead of failing, and reverting restores a real culture. I leave the behaviour of saving with no language selected alone, since it is a separate question.

The flags describe what the page shows against what it showed when it was loaded or last saved. If the stored language name cannot be turned into a culture, the page probably starts from a fallback culture, and I count that as unchanged, since the user has not touched anything. Saving should still handle such a stored value exactly as before, because I do not put the save logic behind the new flags.

SaveCommand also stays available at all times. Disabling it when nothing is pending would be a change in behaviour, and it would need RelayCommand to support a condition, which I would have to check first. The page can bind the enabled state of a button to HasUnsavedChanges if that is wanted. RevertCommand follows the same lazy pattern as SaveCommand and ignores its parameter in the same way.

RevertOptions assigns through the properties and not to the fields, so the bound controls and the flags are refreshed by the setters. It never reaches ProgrammConfigManager, so reverting cannot write anything. Running it with nothing pending assigns the same values again, which costs a few notifications and does no harm.

The page creates the view model with the parameterless constructor and uses it as its DataContext, and that remains valid. All existing members keep their names and types, and the new ones are additions. During construction the setters already raise the new notifications before MarkAsSaved has run, so I start _savedLanguage at the invariant culture; an early read of a flag then has something to compare with. The three flags are read-only, so a binding to them has to be one-way.

Tests should pin down that a fresh instance reports no changes; that changing only the name sets IsUsernameChanged and HasUnsavedChanges but not IsLanguageChanged, and the reverse for the language; that setting the loaded value again clears the flag; and that null and empty names count as equal. Reverting should restore both values, raise notifications for them, and leave pcm.Data alone. After a successful save the flags should be false, and a later revert should return the saved values and not the ones from construction. The save case probably needs a replaceable configuration and an unchanged language, so that no message box interrupts the run.

@@ -4,7 +4,9 @@
  * running executable in AssemblyInfoList. Bound properties raise change notifications, and
  * AllLanguages supplies the choices. SaveCommand calls SaveOptions, which writes the user name and
  * any changed language back to the config, tells the user about a language change in the new
- * language, and persists the config.
+ * language, and persists the config. The values last loaded or saved are remembered, so that
+ * IsLanguageChanged, IsUsernameChanged and HasUnsavedChanges can report pending edits and
+ * RevertCommand can put the remembered values back without touching the config.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +80,14 @@
             {
                 this.Username = pcm.Data.UserInfo;
             }
-        }
+
+            // What the page shows now is the state that later edits are compared with.
+            MarkAsSaved();
+        }
+
+        // Language last loaded or saved. Starts with a real culture, so that IsLanguageChanged can
+        // be read at any time.
+        private CultureInfo _savedLanguage = CultureInfo.InvariantCulture;
 
         private CultureInfo _uilanguage;
         public CultureInfo UILanguage
@@ -88,8 +97,13 @@
             {
                 this._uilanguage = value;
                 OnPropertyChanged("UILanguage");
-            }
-        }
+                OnPropertyChanged("IsLanguageChanged");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        // User name last loaded or saved; null when none was stored.
+        private String _savedUsername;
 
         private String _username;
         public String Username
@@ -99,7 +113,46 @@
             {
                 this._username = value;
                 OnPropertyChanged("Username");
-            }
+                OnPropertyChanged("IsUsernameChanged");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected language differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get
+            {
+                // Compared by name, because equal cultures may be different instances. A cleared
+                // selection counts as a change.
+                return (this._uilanguage == null) || (this._uilanguage.Name != this._savedLanguage.Name);
+            }
+        }
+
+        /// <summary>
+        /// True while the user name differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsUsernameChanged
+        {
+            get
+            {
+                // Null and empty both mean that there is no user name.
+                if (String.IsNullOrEmpty(this._username))
+                {
+                    return !String.IsNullOrEmpty(this._savedUsername);
+                }
+                return this._username != this._savedUsername;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the options has a pending edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.IsLanguageChanged || this.IsUsernameChanged; }
         }
 
         /// <summary>
@@ -121,6 +174,23 @@
             }
         }
 
+        private RelayCommand _revertCommand = null;
+        /// <summary>
+        /// Discards pending edits by calling RevertOptions.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created once on first access; the command parameter is ignored.
+                if (this._revertCommand == null)
+                {
+                    this._revertCommand = new RelayCommand((item) => RevertOptions());
+                }
+                return this._revertCommand;
+            }
+        }
+
         /// <summary>
         /// String-only record shown per module; the date is already formatted text.
         /// </summary>
@@ -140,6 +210,28 @@
         }
 
         public ObservableCollection<AssemblyInfo> AssemblyInfoList { get; private set; }
+
+        /// <summary>
+        /// Remembers the current values as the state to compare with and to revert to.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            this._savedLanguage = this._uilanguage;
+            this._savedUsername = this._username;
+            OnPropertyChanged("IsLanguageChanged");
+            OnPropertyChanged("IsUsernameChanged");
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back on the page; the config is not touched.
+        /// </summary>
+        internal void RevertOptions()
+        {
+            // Assigned through the properties, so that bound controls and change flags follow.
+            this.UILanguage = this._savedLanguage;
+            this.Username = this._savedUsername;
+        }
 
         internal void SaveOptions()
         {
@@ -166,6 +258,9 @@
             // Saved in every case, so the user name written above is persisted even when the
             // language is unchanged.
             pcm.Save();
+
+            // Only reached when saving succeeded; after a failure the edits stay pending.
+            MarkAsSaved();
         }
     }
 }
